Pressing the action or start input on the event results panel always leaves the panel, even while the star reveal and coin count are still playing. A player who taps to hurry things along is thrown back out and never sees the stars or the coin total. The coins are already credited by then, so only the display is lost. While the reveal is playing, action and start should instead jump straight to the finished state: all earned stars lit, the final coin total, and the share and continue buttons. Once the reveal has finished they should continue as they do today. Back should still leave at any time.

Today the three inputs, OnPressAction, OnPressStart and OnClickBack, all call OnClick_Continue, whatever state the panel is in. Meanwhile Animate drives a sequence of roughly six seconds or more. It waits half a second, then ShowStarReward tweens the reward panel in, lights stars 0.25 s apart, holds for a second and tweens the panel out. ShowCoinReward then tweens it back in and counts coins for three seconds before the buttons appear. A press at any moment in that window fades out and goes back.

Nothing is lost in the game's state, because LoadEventData has already called ServiceManager.Apply at the start of Animate. What is lost is the presentation. Take a three-star result where Apply returns startCoins 30 and endCoins 30 plus the reward. If the player presses action one second in, the panel fades out with maybe one star lit and currencyLabel still at 30. The player never sees the total they earned. The usual expectation on a results screen is that the first press hurries the animation and the second one leaves, and that is the gap I want to close.

I'll add two private flags. isRevealing is true from the start of Animate until continueButtonToggle.Show(false) has been called. skipRequested is reset at the start of each Animate and set by a press during the reveal. Action and start then go through one small method that either sets skipRequested or, when no reveal is running, calls OnClick_Continue exactly as before. I'm leaving back alone. It stays the escape hatch that always leaves, and its behaviour doesn't change for anyone who relies on it today.

The skip has to reach every place that takes time. The waits are plain WaitForSeconds calls: 0.5 s in Animate, 0.25 s between stars and 1.0 s before the hide in ShowStarReward. I'll route them through a helper that polls Time.time each frame and stops early once skipRequested is set. An alternative is to stop the coroutines and write the end state directly. But that would duplicate the star-slot mapping in the switch, the Upsight calls and the share-button condition in a second place. Letting the same coroutines run with zero-length waits keeps one path. The slot mapping stays where it is: one star lights index 1, two light 0 and 2, three light all. The EndedLevel and RequestContent calls still happen exactly once.

The tween waits are the other time sink. Each one is a local toggleComplete flag set by the Show or Hide callback and polled every frame, written out three times. I'll pull that into one helper that takes whether to show or hide. It starts the tweened Show or Hide with the callback unless a skip is already pending, and it polls until the callback fires or a skip arrives. If it leaves because of a skip, it snaps the toggle with Show(true) or Hide(true). ResetAnimations already uses Hide(true) to put the panel back instantly, so the bool overload is probably the instant variant; the buttons use Show(false) for their animated entrance. The comment about polling until the callback sets the flag moves into that helper, where it is still true.

In ShowCoinReward, the count loop currently runs while Time.time is below endTime. It gets the extra condition that no skip is pending. The line after the loop already sets currencyLabel.value to endCoins, because the loop never quite reaches a progress of 1. That same line now covers the skipped case too, and I only need to widen its comment. If the skip arrives before the count starts, the loop body never runs. No coin sound plays, and the label goes from startCoins straight to endCoins. That is what a skip should do. The particles still start, since coinParticles.Play() is called before the loop, and they wind down on their own.

Here is a concrete run. Take a TwoStar result and a press during the first 0.25 s wait, after stars[0] is lit. Today the panel fades out with only the left star showing and the counter at startCoins. With the new lines, the wait ends that frame and stars[2] lights immediately. Each later wait returns at once. The panel hide and re-show snap instead of tweening, the count loop is skipped and currencyLabel becomes endCoins. Because the result is not None, the twitter and facebook toggles show, followed by continue. After that isRevealing is false, so a second press of action fades out and calls TitleUI.ReturnViaEvent as before.

For a None result with the same early press, the switch lights nothing and reports a lost level. The panel snaps through, the counter lands on endCoins, and only continue appears, because the share-button condition is untouched. A press after continue has appeared behaves exactly as today, since isRevealing is already false. This is the path the existing tests take: they wait until continueButtonToggle is shown and not tweening, and then inspect stars, currency and share buttons. Their observable end state doesn't change.

There are a few edge cases to think through. A second press during an already-skipping reveal just sets skipRequested again, which does nothing more, so it can't accidentally leave the panel. The Show callback from an abandoned tween may still fire later and set a local flag that nobody reads any more. That's harmless because each helper call has its own local. Snapping the toggle in the middle of a tween depends on TweenToggle tolerating an instant Show or Hide over a running tween. ResetAnimations does the same kind of instant Hide, so this is probably fine, but it is worth checking in the scene.

ResetAnimations, which OnMenuClose calls, also clears both flags. A panel closed mid-reveal through back then doesn't reopen believing a reveal is still in progress or with a stale skip pending. Animate resets them on every open anyway, but clearing on close keeps the closed state clean between the two. I'm not addressing a coroutine that keeps running after the panel closes. That behaviour predates this change and is a separate concern.

Some comments become false and need fixing. The summary over the input handlers says action, start and back all lead to Continue; that now holds only for back, and for the other two only after the reveal. The switch comment says the stars light 0.25 s apart, which now holds unless the reveal is skipped. The comment in Animate about the child coroutines running in order stays true, because the order of stars, coins and buttons is preserved; only the gaps shrink.

I'm deliberately leaving OnClick_Continue, PostFacebook, PostTwitter, OnChangeCamera and all the public fields as they are. The scene builder wires buttons to those method names by string, and tests click the camera and twitter toggles. The restart toggle still never shows.

A test should pin down the new behaviour directly. Open the panel for a ThreeStar result, send OnPressAction a frame or two in, and wait until continue is shown. The panel must still be open, all three stars active, currencyLabel equal to 30 plus the reward, and the share buttons shown. A second OnPressAction should then fade out. A companion case should send OnClickBack during the reveal and assert the panel leaves straight away, so back keeps its current meaning.

@@ -42,6 +42,13 @@
     UILeaderboardController uiLeaderboard;
     bool showLeaderboard;
 
+    /// <summary>
+    /// True while Animate is revealing stars and coins; action and start then skip the reveal
+    /// instead of continuing. skipRequested makes every wait and tween in the reveal finish at once.
+    /// </summary>
+    bool isRevealing;
+    bool skipRequested;
+
 	public void PostFacebook()
 	{
         // The score text comes from the event's own FormatScore applied to the leaderboard value.
@@ -102,6 +109,8 @@
 
         }
         toggle.Hide(true);
+        this.isRevealing = false;
+        this.skipRequested = false;
     }
 
     void Start() {
@@ -119,6 +128,10 @@
 
     IEnumerator Animate()
     {
+        // Action and start skip the reveal while this runs instead of leaving the panel.
+        this.skipRequested = false;
+        this.isRevealing = true;
+
         // Rewinding and hiding the stars and the label on each run means a reopened panel starts
         // with no stars shown.
         foreach (var star in starAnimationComponents)
@@ -143,7 +156,7 @@
         // The counter starts at the pre-reward total so that ShowCoinReward counts up from it.
         currencyLabel.value = startCoins;
 
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(this.WaitOrSkip(0.5f));
 
         // Each yield return StartCoroutine waits for the child to finish, so stars, then coins,
         // then buttons appear in that order.
@@ -160,6 +173,7 @@
 
 
         continueButtonToggle.Show(false);
+        this.isRevealing = false;
     }
 
 
@@ -179,17 +193,11 @@
         eventLabel.gameObject.SetActive(true);
         coinLabel.gameObject.SetActive(false);
 
-        // Polls each frame until the tween's completion callback sets the flag.
-        var toggleComplete = false;
-
-        toggle.Show(() => { toggleComplete = true; });
-
-        while (!toggleComplete)
-            yield return null;
+        yield return StartCoroutine(this.SetToggle(true));
 
         // One star lights only the middle slot (index 1), two stars light the outer slots 0 and 2,
-        // and three light all of them, each 0.25 s apart. None reports a lost level and requests
-        // "race_lost" content.
+        // and three light all of them, each 0.25 s apart unless the reveal is skipped. None reports
+        // a lost level and requests "race_lost" content.
         switch (eventResult.result)
         {
             case EventResultType.None:
@@ -199,40 +207,36 @@
             case EventResultType.OneStar:
 
                 stars[1].SetActive(true);
-                yield return new WaitForSeconds(0.25f);
+                yield return StartCoroutine(this.WaitOrSkip(0.25f));
                 UpsightController.Instance.EndedLevel(true);
                 UpsightController.Instance.RequestContent("race_won");
                 break;
             case EventResultType.TwoStar:
 
                 stars[0].SetActive(true);
-                yield return new WaitForSeconds(0.25f);
+                yield return StartCoroutine(this.WaitOrSkip(0.25f));
                 stars[2].SetActive(true);
-                yield return new WaitForSeconds(0.25f);
+                yield return StartCoroutine(this.WaitOrSkip(0.25f));
                 UpsightController.Instance.EndedLevel(true);
                 UpsightController.Instance.RequestContent("race_won");
                 break;
             case EventResultType.ThreeStar:
 
                 stars[0].SetActive(true);
-                yield return new WaitForSeconds(0.25f);
+                yield return StartCoroutine(this.WaitOrSkip(0.25f));
                 stars[1].SetActive(true);
-                yield return new WaitForSeconds(0.25f);
+                yield return StartCoroutine(this.WaitOrSkip(0.25f));
                 stars[2].SetActive(true);
-                yield return new WaitForSeconds(0.25f);
+                yield return StartCoroutine(this.WaitOrSkip(0.25f));
                 UpsightController.Instance.EndedLevel(true);
                 UpsightController.Instance.RequestContent("race_won");
                 break;
         }
     
 
-        yield return new WaitForSeconds(1.0f);
-
-        toggleComplete = false;
-        toggle.Hide(() => { toggleComplete = true; });
-
-        while (!toggleComplete)
-            yield return null;
+        yield return StartCoroutine(this.WaitOrSkip(1.0f));
+
+        yield return StartCoroutine(this.SetToggle(false));
 
         eventLabel.gameObject.SetActive(false);
     }
@@ -242,11 +246,7 @@
 		Debug.Log("Showing Coin Reward");
         coinLabel.gameObject.SetActive(true);
 
-        var toggleComplete = false;
-        toggle.Show(() => { toggleComplete = true; });
-
-        while (!toggleComplete)
-            yield return null;
+        yield return StartCoroutine(this.SetToggle(true));
 
 		Debug.Log("Showing Coin Particles");
         // run animation to add coins
@@ -267,7 +267,7 @@
         // random gaps of 0.05 to 0.15 s.
         var nextCoinWait = 0.0f;
 
-        while (Time.time < endTime)
+        while (Time.time < endTime && !this.skipRequested)
         {
             if (nextCoinWait < Time.time)
             {
@@ -282,19 +282,71 @@
             yield return null;
         }
 
-        // The loop ends before progress reaches 1, so the final total is set explicitly.
+        // The loop ends before progress reaches 1, or early on a skip, so the final total is set
+        // explicitly.
         currencyLabel.value = endCoins;
 
     }
 
 	/// <summary>
-	/// The action, start and back inputs all lead to Continue.
+	/// Action and start skip the reward reveal while it is playing and lead to Continue once it
+	/// has finished. Back always leads to Continue.
 	/// </summary>
-	void OnPressAction() { OnClick_Continue(); }
-
-	void OnPressStart() { OnClick_Continue(); }
+	void OnPressAction() { SkipOrContinue(); }
+
+	void OnPressStart() { SkipOrContinue(); }
 
 	void OnClickBack() { OnClick_Continue(); }
+
+    void SkipOrContinue()
+    {
+        // A press during the reveal only fast-forwards it, so the results stay on screen until
+        // the next press.
+        if (this.isRevealing)
+        {
+            this.skipRequested = true;
+            return;
+        }
+        OnClick_Continue();
+    }
+
+    /// <summary>
+    /// Waits the given seconds, or stops waiting as soon as a skip is requested.
+    /// </summary>
+    IEnumerator WaitOrSkip(float seconds)
+    {
+        var endTime = Time.time + seconds;
+        while (Time.time < endTime && !this.skipRequested)
+            yield return null;
+    }
+
+    /// <summary>
+    /// Shows or hides the reward panel and waits for its tween to finish. Once a skip is
+    /// requested the panel snaps to its end state instead.
+    /// </summary>
+    IEnumerator SetToggle(bool show)
+    {
+        // Polls each frame until the tween's completion callback sets the flag.
+        var toggleComplete = false;
+        if (!this.skipRequested)
+        {
+            if (show)
+                toggle.Show(() => { toggleComplete = true; });
+            else
+                toggle.Hide(() => { toggleComplete = true; });
+        }
+
+        while (!toggleComplete && !this.skipRequested)
+            yield return null;
+
+        if (toggleComplete)
+            yield break;
+
+        if (show)
+            toggle.Show(true);
+        else
+            toggle.Hide(true);
+    }
 
     public void OnClick_DoubleScore()
     {
